While the Wave Cast routing gate is suspended, the ledger loses parts of what the user chooses. A routing marked and then removed during the same suspension ends up without its mix name and channel, and can stay routed if both writes carry the same timestamp. Local id remaps skip writes still waiting, so a resume brings back entries under old ids. Waiting writes should follow remaps and keep their labels, with the last one for a stream deciding. When a remap brings two entries onto one stream, the newer choice should stand, live entries included.

The ledger keeps two collections: the live map, keyed by source stream, and `_staged`, a plain list that collects writes while the gate is suspended. The map knows that a stream has exactly one current intent. The list does not, because it only remembers that some writes happened in some order. Everything wrong here comes from that mismatch, since code that needs a stream's current state asks the map and forgets that a more recent answer may be waiting in the list.

The first symptom is in `MarkRemoved`. It looks up `prior` in `_entries` alone and copies the mix name and channel from it so that a removal stays labelled. Suppose the gate is suspended, nothing is live for the stream, and the user routes mix-1 on studio, named Chat, to channel ch-2 named Guest. Five seconds later the user removes it. The lookup finds nothing, so the removal is staged with an empty mix name and null channel fields. On flush, that bare removal replaces the labelled one.

The second symptom is in the flush itself. The loop walks the list and lets an entry in when the key is absent or the entry already in the map is strictly older. That rule is right between staged and live state, but the loop also applies it between two staged writes for the same stream. If the route and the removal above are both stamped 10:00:00, the route goes in because the key is absent. The removal is then compared with it, 10:00:00 is not earlier than 10:00:00, and it is dropped. The ledger records `IsRouted` true for something the user has just removed.

Outside a suspension the same two calls do not behave this way, because a live write assigns straight into `_entries` whatever the timestamps say. The same user actions therefore give different results depending on whether a negotiation happens to be running. For a class whose purpose is to be the authority over intent, that is the wrong place for a surprise.

The third symptom concerns remaps. `RemapLocalIds` rebuilds `_entries` under new keys and never looks at `_staged`. Take a live route for mix-1 and a staged, newer removal for mix-1, then remap mix-1 to mix-9. The live entry moves to mix-9, still routed. The flush then finds no mix-1 key and inserts the removal there. The result is a removal for an id that is no longer in use and a route on mix-9 that the user has asked to drop.

I make `_staged` a dictionary with the same key as the live map. A second staged write for a stream then replaces the first, just as a live write does, so the same-timestamp case resolves to the removal without any special tie-breaking. The flush makes one comparison per stream, staged against live, and that is the only comparison the merge rule is meant for.

An alternative is to keep the list and relax the comparison to accept equal timestamps. That would repair the tie between staged writes, but it would also let a staged write overwrite a live value of the same age, which the present rule deliberately refuses. It would leave the label lookup scanning a list backwards as well. Keying the staged writes removes the ambiguity without touching the rule against the live map.

With the dictionary in place, `MarkRemoved` can ask for the entry that would win if the gate resumed now. I put the strictly-newer test in `SupersedesCommitted` and use it both in the flush and in the new `FindLatest`, so the lookup and the merge cannot drift apart. In the first example the removal now carries Chat, ch-2 and Guest. If a fresher value has reached the live map in the meantime, the lookup prefers that one, and with nothing staged it returns the live entry as it does today.

For remaps, I move the rebuild into `RemapEntries` and run it over both maps inside the same lock. In the remap example the staged removal moves to mix-9, the flush compares it with the live route there, finds it newer and replaces it. No mix-1 entry reappears. The version increment and the save stay in `RemapLocalIds`, once per remap, and what gets saved should still be the live entries only, since a staged write has to stay out of storage until it is flushed.

Running the rebuild over staged writes makes collisions worth settling. If mix-1 and mix-9 both have entries and mix-1 becomes mix-9, the present loop lets whichever is enumerated last overwrite the other. With a removal for mix-1 at 10:05 enumerated before a route for mix-9 at 10:01, the older route wins. A staged entry that has been overwritten typically keeps its early place in the dictionary, so position would say even less about recency there.

I therefore keep the entry with the later `ChangedAtUtc`, so the 10:05 removal stands. This applies to the live map too, which is a deliberate difference for callers: the old outcome rested on enumeration order rather than on what the user chose last. On equal timestamps the one enumerated last still wins, so that case gives the result it gives today.

Two consequences are worth accepting knowingly. The count in the flush message now reflects streams rather than individual calls, so a route followed by a removal counts as one. And if the clock steps backwards during a suspension, the last staged write is the only one compared with the live entry. Staged stamps of 10:00:10 and then 10:00:05 against a live 10:00:07 now leave the live entry in place, whereas the list would have applied the first. I prefer that to reviving a choice the user has already replaced.

The public members keep their signatures, and the stored setting keeps its shape. The ledger is registered as a singleton behind its interface, so both maps belong to one instance and the existing lock covers them. One window still needs checking against the gate: if it reports itself as no longer suspended before the resume event arrives, a removal could take its labels from a staged entry that is about to be discarded. That would probably affect only the name and channel on an entry already marked unrouted.

Tests should drive a controllable clock and a fake gate. One stages a route and a removal at the same instant, completes the resume and expects an unrouted entry with all three labels. Another stages a removal, remaps the id, resumes, and expects it under the new id with nothing under the old. A third remaps two live entries onto one id in both insertion orders and expects the newer each time. The last should hold the existing rule in place: a staged write with the same timestamp as a live value does not replace it.

@@ -19,7 +19,9 @@
 /// reconciles its own remove/add churn).</para>
 ///
 /// <para><b>Gate interaction.</b> While <see cref="IWaveCastRoutingGate.IsSuspended"/>, writes go into a
-/// STAGED list instead of the live map (and don't bump <see cref="Version"/>) — see the class-level doc on
+/// STAGED map instead of the live map (and don't bump <see cref="Version"/>). It holds one entry per source
+/// stream, the last write made, and staged entries are treated like live ones: <see cref="RemapLocalIds"/>
+/// rewrites their ids and <see cref="MarkRemoved"/> reads their labels — see the class-level doc on
 /// <see cref="IWaveCastRoutingGate"/> for the full invariant. On <see cref="IWaveCastRoutingGate.Resumed"/>:
 /// a Completed resume flushes staged writes over the live map (each entry merged by its own
 /// <see cref="WaveCastRoutingLedgerEntry.ChangedAtUtc"/> — a genuinely newer staged write wins, a genuinely
@@ -36,7 +38,8 @@
     private readonly Microsoft.Extensions.Logging.ILogger<WaveCastRoutingLedger> _logger;
     private readonly Lock _lock = new();
     private readonly Dictionary<string, WaveCastRoutingLedgerEntry> _entries;
-    private readonly List<WaveCastRoutingLedgerEntry> _staged = [];
+    // Keyed like _entries, so a later staged write for a stream replaces the earlier one.
+    private readonly Dictionary<string, WaveCastRoutingLedgerEntry> _staged = [];
     private long _version;
     private bool _disposed;
 
@@ -80,10 +83,11 @@
     public void MarkRemoved(string sourceComputerName, string sourceMixId, string destinationComputerName)
     {
         using var _ = _lock.EnterScope();
-        // The lookup reads only the live map, not staged writes. A removal keeps the prior mix
-        // name and channel so the entry stays labelled. Without a prior entry, the name is empty
-        // and the channel fields are null.
-        _entries.TryGetValue(BuildKey(sourceComputerName, sourceMixId), out var prior);
+        // The lookup covers staged writes as well as the live map. A removal keeps the prior mix
+        // name and channel so the entry stays labelled, even when the routing was only made during
+        // the current suspension. Without a prior entry, the name is empty and the channel fields
+        // are null.
+        var prior = FindLatest(BuildKey(sourceComputerName, sourceMixId));
 
         WriteCore(new WaveCastRoutingLedgerEntry
         {
@@ -110,11 +114,37 @@
         if (_gate.IsSuspended)
         {
             _logger.LogInformation("Wave Cast routing gate suspended — staging ledger write for {Source}/{Mix} (IsRouted={IsRouted})",
-                entry.SourceComputerName, entry.SourceMixId, entry.IsRouted); _staged.Add(entry);
+                entry.SourceComputerName, entry.SourceMixId, entry.IsRouted);
+
+            // The last staged write for a stream wins regardless of its timestamp, exactly as
+            // consecutive writes to the live map do.
+            _staged[BuildKey(entry.SourceComputerName, entry.SourceMixId)] = entry;
             return;
         }
 
         _entries[BuildKey(entry.SourceComputerName, entry.SourceMixId)] = entry; _version++; Save();
+    }
+
+    /// <summary>
+    /// The one merge rule between staged and live state: a staged entry replaces the committed one only
+    /// when it is strictly newer, or when nothing is committed. Equal timestamps keep the committed value.
+    /// </summary>
+    private static bool SupersedesCommitted(WaveCastRoutingLedgerEntry staged, WaveCastRoutingLedgerEntry? committed) =>
+        committed is null || committed.ChangedAtUtc < staged.ChangedAtUtc;
+
+    /// <summary>
+    /// The entry that would be live for <paramref name="key"/> if the staged writes were flushed now.
+    /// Must be called with the lock held.
+    /// </summary>
+    private WaveCastRoutingLedgerEntry? FindLatest(string key)
+    {
+        var committed = _entries.GetValueOrDefault(key);
+        if (_staged.TryGetValue(key, out var staged) && SupersedesCommitted(staged, committed))
+        {
+            return staged;
+        }
+
+        return committed;
     }
 
     private void OnGateResumed(object? sender, WaveCastRoutingGateOutcome outcome) 
@@ -136,15 +166,11 @@
         }
 
         _logger.LogInformation("Flushing {Count} staged Wave Cast ledger write(s) after gate resume", _staged.Count);
-        foreach (var entry in _staged)
-        {
-            var key = BuildKey(entry.SourceComputerName, entry.SourceMixId);
-
-            // Merge rule: a staged entry replaces the committed one only when it is strictly
-            // newer. On equal timestamps the committed value is kept. If the key is absent, the
-            // staged entry is always taken. Staged entries are applied in order, so a later staged
-            // write for the same key must also be newer than the one applied just before it.
-            if (!_entries.TryGetValue(key, out var committed) || committed.ChangedAtUtc < entry.ChangedAtUtc)
+        foreach (var (key, entry) in _staged)
+        {
+            // There is one staged entry per stream, so each is compared only with the committed
+            // value and never with another staged write.
+            if (SupersedesCommitted(entry, _entries.GetValueOrDefault(key)))
             {
                 _entries[key] = entry;
             }
@@ -176,10 +202,21 @@
 
         using var _ = _lock.EnterScope();
 
+        // Staged writes are remapped too. Otherwise a later flush would bring the old ids back and
+        // miss the live entry that has moved to the new id.
+        RemapEntries(_entries, idRemap, localComputerName);
+        RemapEntries(_staged, idRemap, localComputerName);
+
+        _version++; Save();
+    }
+
+    private static void RemapEntries(Dictionary<string, WaveCastRoutingLedgerEntry> entries,
+        IReadOnlyDictionary<string, string> idRemap, string localComputerName)
+    {
         // Keys are derived from the source mix id, so remapping can change keys. Building a fresh
-        // map avoids mutating _entries while enumerating it.
-        var rebuilt = new Dictionary<string, WaveCastRoutingLedgerEntry>(_entries.Count);
-        foreach (var entry in _entries.Values)
+        // map avoids mutating the given one while enumerating it.
+        var rebuilt = new Dictionary<string, WaveCastRoutingLedgerEntry>(entries.Count);
+        foreach (var entry in entries.Values)
         {
             var updated = entry;
 
@@ -196,16 +233,20 @@
                 updated = updated with { DestinationChannelId = newDestId };
             }
 
-            rebuilt[BuildKey(updated.SourceComputerName, updated.SourceMixId)] = updated;
-        }
-
-        _entries.Clear();
+            // Two entries meet on one key when the new id already has an entry of its own. The
+            // newer choice stands; on equal timestamps the one enumerated last is kept.
+            var updatedKey = BuildKey(updated.SourceComputerName, updated.SourceMixId);
+            if (!rebuilt.TryGetValue(updatedKey, out var existing) || existing.ChangedAtUtc <= updated.ChangedAtUtc)
+            {
+                rebuilt[updatedKey] = updated;
+            }
+        }
+
+        entries.Clear();
         foreach (var (key, value) in rebuilt)
         {
-            _entries[key] = value;
-        }
-
-        _version++; Save();
+            entries[key] = value;
+        }
     }
 
     public void SeedRoutedIfMissing(string sourceComputerName, string sourceMixId, string sourceMixName,
